The encoding tests only prove byte-for-byte round-tripping for UTF-8. The UTF-16 cases stop after checking the text and the encoding name. The Shift_JIS case never encodes its result again. Nothing checks that CR, LF and CRLF come through Decode and Encode untouched, or that the line ending detected on decoded text matches what the file held.

The file's own header promises that any decoded result can be written back to the exact input bytes. The tests should hold that promise for every supported encoding, with and without a BOM, and with each style of line break.

The header of this test class states a contract: Decode returns a DecodedText whose Encoding, passed back to Encode, reproduces the input bytes, with the BOM written or omitted as it was found. Only two tests check that claim, and both are UTF-8. Utf8WithBom_IsDecodedAndWrittenBackWithItsBom compares Encode's output to the original array, and so does PlainUtf8_IsWrittenWithoutBom.

The UTF-16 theory builds its input from GetPreamble plus GetBytes, then checks only the text and the encoding name. If Encode dropped the UTF-16 BOM, or wrote big-endian text as little-endian, that theory would still pass. The Shift_JIS test has the same gap. It checks strict decoding, the name "Shift_JIS" and lenient decoding, but it never encodes anything again.

That is the gap I want to close. Saving a file the tool has opened is the main reason this round-trip matters. A quiet BOM change or byte-order flip would rewrite every line of a file nobody edited.

The second gap is line endings. DetectLineEnding is tested on plain C# strings, so nothing shows that decoded text keeps its CR, LF or CRLF sequences. Nothing checks either that DetectLineEnding on Decode's output agrees with the bytes on disk.

A decoder that normalised line breaks would pass every test here today. It would still break the round-trip for any file that does not use the platform's newline.

I considered two alternatives. One is a separate round-trip test per encoding. The other is to stretch Utf8WithBom into a theory. Neither suits well. The first repeats the same arrange-act-assert shape five times. The second would bend a test whose name talks about the UTF-8 BOM in particular.

Instead I add two extra assertions where the inputs already exist, plus one new theory. In Utf16Boms_AreRecognized, the missing check is that Encode(decoded.Text, decoded.Encoding) equals data. In InvalidUtf8_FallsBackToShiftJis, the same assertion goes on the strictly decoded result, which is already known to be non-null at that point.

The new theory takes a web name, a flag for whether to put the preamble in front, the text, and the expected line ending. It builds the bytes and decodes them. Then it checks that the text is unchanged and that DetectLineEnding on the decoded text gives the expected value. Last, it checks that Encode gives back the same bytes.

I build the array with an if rather than a conditional between a collection expression and a byte[]. That keeps the code plain and avoids relying on how target typing works through ?:.

The rows are chosen with care. A UTF-16 row without a BOM would depend on whether detection ever guesses UTF-16 from content. The existing tests only say that detection "rests on the BOM", so I give both UTF-16 rows a BOM. The UTF-8 rows cover both the BOM and no-BOM cases.

The Shift_JIS row has no BOM, since GetPreamble for that code page is empty. Its text must contain characters whose Shift_JIS bytes are not valid UTF-8. Otherwise detection would rightly pick UTF-8 and the row would test the wrong thing. I use kanji for that.

Take "一行目\r\n二行目\n" encoded as Shift_JIS. Its first byte lies in the range that UTF-8 treats as a continuation byte, so UTF-8 decoding fails and detection moves to Shift_JIS.

Today no test would notice if decoding returned "一行目\n二行目\n". With the new theory, the Text assertion catches that. DetectLineEnding must also return "CRLF" for the decoded text, because the first break is a CRLF and the later LF must not change the answer. Finally, Encode must give back the same bytes, byte for byte.

The mixed rows deliberately put a different break after the first one. This ties the round-trip to the "first line break decides" rule that the line-ending theory already states.

Take the UTF-16 BE row with "一行目\n二行目\r\n" and a BOM. DetectLineEnding must give "LF" because the LF comes first. Encode must then emit FE FF followed by big-endian code units. Little-endian output or a missing BOM now fails the byte comparison, where today both pass unnoticed.

For DetectLineEnding on its own, I add two cases its current rows miss. The first is a CRLF at the very start of the text, "\r\n先頭", which must give CRLF. This checks that position zero is not skipped. The second is a lone LF that ends the text, "一行\n", which must give LF.

I leave out a lone trailing CR. What a CR with nothing after it should yield is not settled by anything in this class, and I do not want to pin down behaviour nobody has decided on.

Lastly I extend the header comment so it says that line breaks survive the round trip and that the detected line ending is checked on decoded text. That keeps the class description true to what the tests now enforce.

No existing assertion is dropped or loosened. The static constructor already registers the code-pages provider, so Encoding.GetEncoding("shift_jis") works in the new theory as 932 does elsewhere.

@@ -3,7 +3,8 @@
  * its re-encoding and its line-ending detection. Decode returns a DecodedText whose Encoding,
  * passed back to Encode, reproduces the input bytes, with the BOM written or omitted as it was
  * found. Input that is not valid UTF-8 is decoded as Shift_JIS. TryDecodeStrict refuses bytes that
- * fit neither encoding, while Decode still returns text for them.
+ * fit neither encoding, while Decode still returns text for them. Line breaks survive the round
+ * trip unchanged, and DetectLineEnding on the decoded text reports the first break in the file.
  */
 using System.Text;
 using IxviNor;
@@ -49,6 +50,8 @@
 
         Assert.Equal("本文", decoded.Text);
         Assert.Equal(expectedName, decoded.EncodingName);
+        // The BOM and the byte order must both come back as they were read.
+        Assert.Equal(data, TextFileEncoding.Encode(decoded.Text, decoded.Encoding));
     }
 
     [Fact]
@@ -63,6 +66,33 @@
         Assert.Equal(data, TextFileEncoding.Encode(decoded.Text, decoded.Encoding));
     }
 
+    /// <summary>
+    /// Decoding must not normalise line breaks, and encoding the result must reproduce the input
+    /// bytes. The second break in the mixed rows differs from the first so that the detected line
+    /// ending is shown to come from the first break only.
+    /// </summary>
+    [Theory]
+    [InlineData("utf-8", true, "一行目\r\n二行目\r\n", "CRLF")]
+    [InlineData("utf-8", false, "一行目\n二行目\n", "LF")]
+    [InlineData("utf-16", true, "一行目\r二行目\r", "CR")]
+    [InlineData("utf-16BE", true, "一行目\n二行目\r\n", "LF")]
+    [InlineData("shift_jis", false, "一行目\r\n二行目\n", "CRLF")]
+    public void RoundTrip_KeepsLineBreaksAndBytes(string webName, bool withBom, string text, string expectedLineEnding)
+    {
+        Encoding encoding = Encoding.GetEncoding(webName);
+        byte[] data = encoding.GetBytes(text);
+        if (withBom)
+        {
+            data = [.. encoding.GetPreamble(), .. data];
+        }
+
+        DecodedText decoded = TextFileEncoding.Decode(data);
+
+        Assert.Equal(text, decoded.Text);
+        Assert.Equal(expectedLineEnding, TextFileEncoding.DetectLineEnding(decoded.Text));
+        Assert.Equal(data, TextFileEncoding.Encode(decoded.Text, decoded.Encoding));
+    }
+
     [Fact]
     public void InvalidUtf8_FallsBackToShiftJis()
     {
@@ -73,6 +103,8 @@
         Assert.Equal("日本語のファイル", decoded!.Text);
         Assert.Equal("Shift_JIS", decoded.EncodingName);
         Assert.Equal("日本語のファイル", TextFileEncoding.Decode(data).Text);
+        // Shift_JIS has no BOM, so the written bytes must match the input exactly.
+        Assert.Equal(data, TextFileEncoding.Encode(decoded.Text, decoded.Encoding));
     }
 
     [Fact]
@@ -105,6 +137,8 @@
     [InlineData("a\r\nb\nc", "CRLF")]
     [InlineData("a\nb\r\nc", "LF")]
     [InlineData("a\rb\r\n", "CR")]
+    [InlineData("\r\n先頭", "CRLF")]
+    [InlineData("一行\n", "LF")]
     [InlineData("改行なし", "CRLF")]
     public void DetectLineEnding_FirstLineBreakDecides(string text, string expected)
     {
